Product attribute boosts only produce an index sub-field when the attributes prefix in their query has exactly the expected letter case. A boost written as "Attributes.Color" is silently ignored. Accept the prefix in any casing, with one sub-field per attribute field name, preferring exactly cased boosts.

The Attributes branch builds its sub-fields purely from the configured "Product" boosts, and the filter is a plain `a.Query.StartsWith(attributeQueryPrefix)`, which is case-sensitive. A boost whose prefix is cased differently drops out of the loop without any sign, so its attribute gets no explicit mapping from here. Boost queries are probably typed by people, so I want the prefix compared with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison also guarantees that the matched text has the same length as the prefix, which suits a name defined as the query text after the prefix.

Widening the filter makes a clash more likely. The sub-field key is `propertyDefinition.Name.ToCamelCase()`, so "attributes.Color" and "Attributes.Color" both end up as "color", and a second `propertyMappings.Add` with that key probably throws. I therefore remember the field names already mapped and let the first boost that yields a property keep the name. Grouping the boosts by name up front would be shorter, but it would lose a sub-field whenever the pipeline returned no property for the first boost and a usable one for the second. Recording the name only after the null check avoids that.

Which boost comes first matters too. An installation that already has an exactly cased boost should not have another one take over its mapping just because it is listed earlier. Sorting exact prefix matches ahead of the rest handles this, and since `OrderByDescending` is stable, the exact ones keep their relative order. Two exactly cased boosts that share a field name, such as "attributes.Color" and "attributes.color", now also settle on the first usable one.

Assuming an empty field prefix, a single boost "Attributes.Color" gives no sub-field today and gives "color" afterwards, provided the pipeline returns a property. With "Attributes.Color" listed before "attributes.Color", only the second is used today, and it still supplies "color" afterwards. A test should pin down both cases, plus one where the first boost for a name maps to nothing and the next one fills it. The file's header comment promises one sub-field per boost, so it needs to describe the new rule.

@@ -2,7 +2,8 @@
  * Builds the Elasticsearch field mapping for each product document property, with two dynamic
  * cases. For CustomProperties it returns an object mapping with one sub-field per custom property
  * in the "Product" entity definition. For Attributes it returns one sub-field per "Product" search
- * boost whose query starts with the attributes prefix. Any other property is matched
+ * boost whose query starts with the attributes prefix in any letter case, except that boosts with
+ * the same camel-cased name share a single sub-field. Any other property is matched
  * case-insensitively to its entity definition, if there is one. In all three cases the property,
  * attribute, definition and search boost go through MapElasticSearchProductPropertyResult to the
  * indexer pipeline, and the pipeline's result supplies the mapping.
@@ -11,6 +12,7 @@
 namespace Jalnotec.Search.Elasticsearch.DocumentTypes.Product.Index
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using Jalnotec.Core.ApplicationDictionary;
@@ -82,7 +84,15 @@
                 var attributeQueryPrefix = queryPrefix + "attributes.";
                 var propertyMappings = new Properties();
 
-                foreach (var searchboost in this.boostHelper.GetSearchBoosts("Product").Where(a => a.Query.StartsWith(attributeQueryPrefix)))
+                var mappedNames = new HashSet<string>();
+
+                // The prefix may be written in any letter case. Exactly cased boosts come first, so
+                // they win when several boosts lead to the same field name.
+                var attributeSearchBoosts = this.boostHelper.GetSearchBoosts("Product")
+                    .Where(a => a.Query.StartsWith(attributeQueryPrefix, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(a => a.Query.StartsWith(attributeQueryPrefix, StringComparison.Ordinal));
+
+                foreach (var searchboost in attributeSearchBoosts)
                 {
                     // A definition built on the spot. Its name is the query text after the prefix,
                     // so a boost query of prefix + "attributes.Color" yields the Name "Color". It
@@ -95,7 +105,8 @@
                     // The boost passed here is the one that produced the name, not a fresh lookup.
                     var propertyResult =
                         this.MapElasticSearchProductPropertyResult(propertyInfo, attribute, propertyDefinition, searchboost);
-                    if (propertyResult.Property != null)
+                    // The name is only taken once a boost has really produced a property for it.
+                    if (propertyResult.Property != null && mappedNames.Add(propertyDefinition.Name.ToCamelCase()))
                     {
                         propertyMappings.Add(propertyDefinition.Name.ToCamelCase(), propertyResult.Property);
                     }
